The account area of the user hub goes stale once the signed-in user or the language changes. The right column is sized for whichever login text is current during localization, so the other text may not fit after signing in or out. An open account widget keeps showing old details when another user takes over, and stays open when the new language has no user functionality. The column should fit both texts, even if the hub gets wider, and outdated widgets should close. The icon should match the label from localization on, and user updates before localization should leave the label alone.

The hub gets its account state from two moments. Localize writes the login text and runs Layout, and UpdateUser writes the icon and the login text again when the user changes. Each does only a part of the job. Localize never touches the icon, and UpdateUser never considers the column width. I want both to go through the same small step for label and icon, and Layout to produce a result that stays right after a user change.

The width is the clearest fault. Layout updates the login button's mesh with the text that happens to be set, takes the wider of that button and the shop button, and adds twice the padding. UpdateUser later swaps the label between the two cached texts without measuring anything. A column measured for the signed-out text can therefore be too narrow for the signed-in one, or needlessly wide the other way round.

Take settings at 120, the signed-out text at 150, the signed-in text at 180, shop at 100 and padding at 10. If Localize runs with nobody signed in, the right column becomes 150 plus 20, so 170, and Width is 130 plus 170, so 300. After a sign-in the button wants 180 inside a column of 170. Run Localize with the user already signed in and the same screen gets 200 and 330 instead.

The obvious answer is to call Layout again from UpdateUser. I decide against it because it changes Width at a moment when the surrounding header probably does not expect it. The header calls Wake and Localize on the hub, while user updates arrive through the user controller. Whatever the header derives from Width after localizing would then need a second path. Reserving room for the wider of both texts keeps Width fixed between two localizations, whoever signs in or out.

With that rule the example gives 180 plus 20 for the right column and 330 for Width in both starting states. The cost is that a signed-out hub is 30 wider than it is today, which is a visible difference and has to be part of the request. When the shop button is the widest of the three, nothing changes: with shop at 200 the column is 220 before and after.

Measuring two texts on one button means writing both into it. I only know that the text can be assigned, since that is how it is used here, so I do not want to depend on reading it back. Measuring the text that is not shown first and the shown one second solves this by order alone. The button ends with the correct label and with a mesh already updated for it, and no restore step is needed.

The order inside Layout deserves care too. Today the meshes are updated first, then the right column is switched off and, if the language allows it, on again. I prefer to set the column directly to its final state before any measuring. The login button is then measured twice while its column is active, and the column no longer blinks off during a language change that keeps user functionality. The end state of the column is the same as now.

Hiding the column brings up the second gap. If the widget is open and the new language lacks user functionality, Layout hides the right column and leaves the widget's state as it is. The login button presumably sits in that column, so the user loses the natural way of closing it. Closing the widget before the column disappears is the right order, because a retract that animates probably needs its object to be active when it starts. RetractWidget already does this job for the sign-out case.

The third gap sits in UpdateUser. It closes an open widget only when the current user is null. If UpdateUser runs with user B while the widget was opened for user A, the condition is false and A's name and mail stay on screen beneath B's session. The comment there states the very goal that this misses, namely that the widget must not show the previous user's data. A changed name or mail for the same person ends in the same stale view.

To detect this I need to remember what the widget was opened with. Keeping the user object and comparing references is tempting, but UpdateUser may well receive a fresh object for the same account, and the widget would then close for no reason. Comparing the three values that are passed to DisplayData follows what is really on screen. I join them with a line break, so that a first name of "Ann" with "aLee" is not taken for "Anna" with "Lee".

When the values differ I close the widget and do not call DisplayData again. In this class DisplayData is what opens the widget, and whether it copes with being called on an expanded one would have to be checked. Closing matches the handling of a sign-out, and the next click on the login button shows the new account. If UpdateUser runs twice with identical details, the comparison holds and the widget stays open, as it does today.

There is also the time before localization. Both cached texts are null until Localize has run, yet UpdateUser assigns one of them to the button regardless. With the shared step, a missing text leaves the label alone while the icon still follows the user, and Localize then fills the label in. In the other direction, Localize now sets the icon as well, so a hub that localizes with a user present shows label and icon in agreement without waiting for the next user update.

Public names and signatures stay as they are, so the header's Wake and Localize calls and the controller's UpdateUser call keep working. With the right column hidden, the padding of 20 still counts towards Width; in the example that is 130 plus 20, so 150, exactly as now. I leave that alone because it concerns spacing and not stale account state. The comment on logout says that the widget closes only through UpdateUser without a user, which is not true even now, since clicking or deselecting the login button closes it too, and needs new wording.

A test should localize once signed out and once signed in with texts of different length and expect the same Width, with the label matching the user each time. It should open the widget for one user, update with the same details and find it open, then update with another user and find it closed. Localizing into a language without user functionality should close an open widget and hide the column. Finally, a user update before Localize should leave the label untouched.

@@ -60,6 +60,9 @@
         private string _localizedLoginButtonText;
         private string _localizedLoggedInButtonText;
 
+        // The account details the widget was last opened with, as built by DescribeAccount.
+        private string _displayedAccount;
+
         public void Wake(IUserAccountManager userAccountManager, OnButtonClick onSettingsButtonClicked)
         {
             _userAccountManager = userAccountManager;
@@ -81,11 +84,11 @@
 
         public void Localize()
         {
-            // Both texts are cached because UpdateUser reuses them; before Localize runs, both
-            // fields are still null.
+            // Both texts are cached because UpdateUser reuses them and Layout measures them; before
+            // Localize runs, both fields are still null.
             _localizedLoginButtonText = LocalizationManager.Instance.Get("header_userhub_login");
             _localizedLoggedInButtonText = LocalizationManager.Instance.Get("header_userhub_logged_in");
-            _loginButton.Text = TiptoiServices.CurrentUser.IsPresent ? _localizedLoggedInButtonText : _localizedLoginButtonText;
+            ApplyUserState(TiptoiServices.CurrentUser.IsPresent);
             _shopButton.Text = LocalizationManager.Instance.Get("header_userhub_shop");
             _settingsButton.Text = LocalizationManager.Instance.Get("header_userhub_settings");
             _accountWidget.Localize();
@@ -94,25 +97,36 @@
 
         private void Layout()
         {
+            var supportsUsers = UserController.LanguageSupportsUserFunctionality;
+
+            // An open widget is closed before the right column is hidden, because the login button
+            // is then no longer there to close it.
+            if (!supportsUsers && _accountWidget.IsExpanded)
+            {
+                RetractWidget();
+            }
+
+            // The column gets its final state before measuring, so visible buttons are measured
+            // while they are active.
+            _rightColumn.gameObject.SetActive(supportsUsers);
+
             // Forcing the mesh updates first makes the preferred widths below reflect the texts
             // that were just set.
-            _loginButton.UpdateTextMeshGeometry();
             _shopButton.UpdateTextMeshGeometry();
             _settingsButton.UpdateTextMeshGeometry();
             var settingsWidth = _settingsButton.PrefferedWidth;
             var rightWidth = 0f;
-            _rightColumn.gameObject.SetActive(false);
-
-            if (UserController.LanguageSupportsUserFunctionality)
-            {
-                // The right column is as wide as the wider of the login and shop buttons.
-                rightWidth = _loginButton.PrefferedWidth > _shopButton.PrefferedWidth ? _loginButton.PrefferedWidth : _shopButton.PrefferedWidth;
-                _rightColumn.gameObject.SetActive(true);
-            }
-
-            // Example: settings 120, login 150, shop 100 and padding 10 give a left column of 130,
-            // a right column of 150 + 20 = 170 and a Width of 300; without user functionality the
-            // right column is hidden but still counts 20.
+
+            if (supportsUsers)
+            {
+                // The right column fits the shop button and both login texts, so UpdateUser can
+                // swap the text without another layout.
+                rightWidth = Mathf.Max(MeasureLoginButton(), _shopButton.PrefferedWidth);
+            }
+
+            // Example: settings 120, login texts 150 and 180, shop 100 and padding 10 give a left
+            // column of 130, a right column of 180 + 20 = 200 and a Width of 330; without user
+            // functionality the right column is hidden but still counts 20.
             settingsWidth += _elementPadding;
             rightWidth += _elementPadding * 2;
             Width = settingsWidth + rightWidth;
@@ -121,16 +135,60 @@
             _rightColumn.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rightWidth);
         }
 
+        private float MeasureLoginButton()
+        {
+            // The text that is not shown is measured first, so the button ends up with the text
+            // that belongs to the current user state.
+            var isLoggedIn = TiptoiServices.CurrentUser.IsPresent;
+            var otherTextWidth = MeasureLoginText(!isLoggedIn);
+            var shownTextWidth = MeasureLoginText(isLoggedIn);
+            return Mathf.Max(otherTextWidth, shownTextWidth);
+        }
+
+        private float MeasureLoginText(bool isLoggedIn)
+        {
+            _loginButton.Text = GetLoginText(isLoggedIn);
+            _loginButton.UpdateTextMeshGeometry();
+            return _loginButton.PrefferedWidth;
+        }
+
+        private string GetLoginText(bool isLoggedIn)
+        {
+            return isLoggedIn ? _localizedLoggedInButtonText : _localizedLoginButtonText;
+        }
+
+        private void ApplyUserState(bool isLoggedIn)
+        {
+            _loggedInIconImage.enabled = isLoggedIn;
+
+            // Before Localize has run there is no text yet, so the button keeps the one it has.
+            var loginText = GetLoginText(isLoggedIn);
+            if (loginText != null)
+            {
+                _loginButton.Text = loginText;
+            }
+        }
+
+        private static string DescribeAccount(string name, string lastname, string mail)
+        {
+            // The line breaks keep the parts apart, so different splits never compare as equal.
+            return name + "\n" + lastname + "\n" + mail;
+        }
+
         public void UpdateUser()
         {
             // The user is read once so the icon, the label and the widget check below all agree.
             var currentUser = TiptoiServices.CurrentUser.IsPresent ? TiptoiServices.CurrentUser.Get() : null;
-            _loggedInIconImage.enabled = currentUser != null;
-            _loginButton.Text = currentUser != null ? _localizedLoggedInButtonText : _localizedLoginButtonText;
-
-            // When the user is gone, an open widget is closed so it no longer shows the previous
-            // user's data.
-            if (currentUser == null && _accountWidget.IsExpanded)
+            ApplyUserState(currentUser != null);
+
+            if (!_accountWidget.IsExpanded)
+            {
+                return;
+            }
+
+            // When the user is gone or the details differ from those on display, the open widget is
+            // closed so it no longer shows outdated data.
+            if (currentUser == null || DescribeAccount(currentUser.Name, currentUser.Lastname, currentUser.Mail) != _displayedAccount)
             {
                 RetractWidget();
             }
@@ -157,6 +215,9 @@
                     // focus moves away from it.
                     _loginButton.SetSelected();
                     var user = TiptoiServices.CurrentUser.Get();
+
+                    // Remembered so UpdateUser can tell when the open widget is outdated.
+                    _displayedAccount = DescribeAccount(user.Name, user.Lastname, user.Mail);
                     _accountWidget.DisplayData(user.Name, user.Lastname, user.Mail);
                 }
                 else
@@ -176,8 +237,8 @@
 
         private void OnLogoutButtonClicked()
         {
-            // Logout is handed to the account manager; this region closes the widget only when
-            // UpdateUser next runs with no user.
+            // Logout is handed to the account manager; the widget is not closed here but by
+            // UpdateUser, once that runs with no user.
             _userAccountManager.OnLogoutInput();
         }
 
